When this test grades a captured session, one problem can hide another. A general request asking for the wrong packet still ends up as a pass if it directly follows the configuration packet. A missing packet, or an error during grading, makes whole subtests disappear from the report.

Whenever a configuration phase was captured, all three subtests should be reported, each judged on its own evidence. Subtest 1 should pass only if both the requested packet and the order are right, and its description should give both findings. Captures without a configuration phase should keep their single subtest. Anything that cannot be graded should show as a complete fail.

The grading method takes one capture and walks down a chain of nested conditions: configuration phase, then general request, then preceding ping phase, then configuration packet. Only at the bottom of that chain are all three subtests filled in. Each earlier exit records one subtest and drops the other two, so what the operator sees depends on how far the chain gets, not on what the capture can actually tell.

The more serious fault is in subtest 1. It answers two questions with one verdict. First the decoded request is compared with 49 and the subtest is set to PASS or TR_COMPLETE_FAIL. Then the message right after CFG_1 is compared by type with GRQ_1, and the verdict is set again. The comment beside it already says that the second result overwrites the first, so the requested-packet check decides nothing in the end.

Take a capture where the request decodes to 0x20 and the request comes straight after the configuration packet. Under the present lines the subtest first becomes TR_COMPLETE_FAIL, then the types match and it becomes PASS, and that is what gets added. Under the new lines the first finding is false and the second true, so the single verdict written is TR_COMPLETE_FAIL. With a request of 0x31 in the same position both findings hold and the result is PASS, as it is today.

The second example is a ping phase without a configuration packet, followed by a configuration phase that does hold a general request for 0x31. Today only subtest 3 is recorded, with the text that the tester is unable to send the CFG packet. T_terminate is not looked at, although it needs only GRQ_1 and the first control error of the power transfer phase. With the change, subtest 3 keeps that verdict and text, subtest 2 is measured, and subtest 1 is a complete fail that states the request value and says the order cannot be checked.

I separate finding the evidence from judging it. The method looks up GRQ_1, the ping phase before the configuration phase, and CFG_1 from that ping phase, and allows any of them to be null. Three small grading methods then each receive only what they need and decide what a missing packet means for their own subtest. That fits the domain better than the nesting does, because a missing packet is a finding about the session and not a reason to stop looking.

A smaller repair would be to put an extra condition on the PASS in the adjacency check. That mends the overwritten verdict but leaves the dropped subtests alone. Adding the missing subtests to every else branch would also work, but it repeats the same failure texts at several depths, and the next person would have to keep those branches in step by hand.

For subtest 1 I compute both findings first and call UpdateTestResult once. The same goes for the description: today UpdateTestDesc is called twice, and whether the second text replaces or extends the first is decided in the result class, which I would have to check. Joining both sentences into one call means both findings reach the report in either case. The sentences themselves keep their wording; only the joining full stop is new.

The message after CFG_1 is used today without any check, and the comment there admits that an exception at that point skips every later subtest. If the configuration packet is the last message, the lookup probably yields null. I treat that as the request not being next, which is the plain truth of such a capture, and I only map index and timing when there is a message to map from. When a message does follow, the mapping gets the same three values as now.

Other faults can still occur inside the grading, for instance when the request element cannot be decoded, or when the power transfer phase has no control error and GetT_terminate does not accept null. I do not want to guess at each of those. Each subtest therefore runs through one small wrapper that logs an exception, marks that subtest as a complete fail and adds it anyway. The outer catch stays for the lookups that come before any grading, so the method still lets no exception from them escape.

Subtest 2 keeps its meaning. With a power transfer phase, the first control error and GRQ_1 go to GetT_terminate exactly as before. Without one, the subtest is still a FAIL with the text about the BSUT failing to detach. Whether that branch is the right reading of a missing power transfer phase is a separate question about the specification, and I leave it alone. The only new outcome is the case without a general request, where there is no starting point to measure from and the subtest becomes a complete fail that says so.

The path without a configuration phase needs care. It hands subtest 1 to ValidateIllegalPacketsTermination_Neg, which treats the absence as termination on the illegal request, and that can presumably be a good outcome. Adding two complete fails there would turn such a run into a failure. So this path keeps its single subtest, and only gains the wrapper, so that a fault is recorded instead of leaving the result without any entry.

More recorded subtests may influence the overall verdict, which the result object presumably derives from what is added to it. In the early exits at least one complete fail is already recorded today, and that one remains, so I do not expect a failing run to turn into a passing one. How a mixture of PASS, FAIL and TR_COMPLETE_FAIL is combined still has to be checked in that class. A run with the wrong request value should now fail overall, which is the point of the change.

The subtests are added in the order 1, 2, 3, the same order as on the full path now, and their titles and numbers stay as they are. The grading method keeps its signature and still always returns false. That return value is awkward, but callers may have settled on reading the result object instead, so changing it does not belong here. The comments that speak of up to three subtests, of omitted ones and of results kept before an exception become false, so they are rewritten along with the code.

A test should pin down the verdict table for subtest 1: right request and right order passes, and each of the other three combinations is a complete fail with both findings in the text. It should also check that three subtests appear when the general request is missing, when the configuration packet is missing and when no ping phase precedes, with the two existing texts of subtest 3 still told apart. A capture without a configuration phase should still give exactly one entry. Finally, a fault forced inside one grading step should leave the other two subtests present and graded.

@@ -1,12 +1,14 @@
 /*
  * Runs one tester session in which the tester sends an illegal general request after its
- * configuration packet, then grades the captured traffic into up to three subtests.
+ * configuration packet, then grades the captured traffic into three subtests, or into a single
+ * one when the capture holds no configuration phase.
  * ExecuteTestcase starts the tester service, loads the illegal-packet bytes, prompts the operator
  * to place and remove the coil, waits for the CFG and GRQ prompts, and stores the captured
  * messages in qIvalidationhelpers. ValidateTest then reads the first stored capture and writes its
  * subtests into the test case's result object. ExecuteTestcase must therefore run before
  * ValidateTest, and testCase must be assigned before either call. In manual mode, validation
- * leaves the stored result untouched.
+ * leaves the stored result untouched. Each subtest is graded on its own evidence, so a packet
+ * that is missing for one subtest does not remove the others from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     #region TD_8_2_18_TEST_PTX_CPX_CFG_S05_ILL_017 :TEST_PTX_CPX_CFG_S05_ILL_017 specific code
 
     /// <summary>
-    /// This validation handles an illegal General Request (GRQ/cap) packet.
+    /// This validation handles an illegal General Request (GRQ/cap) packet. Subtest 1 covers the
+    /// GRQ packet itself, subtest 2 T_terminate and subtest 3 the configuration packet.
     /// </summary>
     class TD_8_2_18_TEST_PTX_CPX_CFG_S05_ILL_017 : iTestCase
     {
@@ -29,6 +32,10 @@
         /// the object exists, unless the setter replaces it.
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
+        /// <summary>
+        /// Decoded request value of the capability packet, which the GRQ has to ask for.
+        /// </summary>
+        private const int CapPacketHeader = 0x31;
         /// <summary>
         /// Supplies TestId for the service calls and the TestResultObject that holds both the
         /// selection flag and the results; both methods dereference it, so it must be set first.
@@ -125,8 +132,8 @@
         }
 
         /// <summary>
-        /// Same structure as the SRQ variant, plus a check on the requested-packet field. The
-        /// return value is always false, and exceptions are only logged.
+        /// Looks up the packets first and then grades every subtest from them, so all three are
+        /// recorded once a configuration phase is found. The return value is always false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -142,130 +149,136 @@
                 QIPhaseControl PTxcnfg1_Analysis = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration_Phase, expected_index: (int)PhaseIndex.FIRST_PHASE, expected_phaseNumber: 1);
                 if (PTxcnfg1_Analysis != null)
                 {
-                    // If the configuration phase has no general request, only subtest 1 is
-                    // recorded, as a complete fail, and subtests 2 and 3 are omitted.
+                    // Any of the packets may be missing. The null is passed on, and each subtest
+                    // decides for itself what the missing packet means.
                     QIMsg GRQ_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(PTxcnfg1_Analysis, MsgType.GeneralRequest, 1);
-                    if (GRQ_1 != null)
+                    // CFG_1 comes from the ping phase just before the first configuration phase.
+                    QIPhaseControl prevphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, PTxcnfg1_Analysis.index);
+                    QIMsg CFG_1 = null;
+                    if (prevphase != null)
                     {
-                        // CFG_1 comes from the ping phase just before the first configuration
-                        // phase.
-                        QIPhaseControl prevphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, PTxcnfg1_Analysis.index);
-                        if (prevphase != null)
-                        {
-                            // CFG_1 becomes the anchor for both the adjacency check and the
-                            // configuration-packet check in subtest 3.
-                            QIMsg CFG_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(prevphase, MsgType.Configuration, 1);
-                            if (CFG_1 != null)
-                            {
-                                // The requested packet must be the capability packet (0x31).
-                                QIMsgElement requestElement = ObjComm.objhelper.GetQIdecodedElement(GRQ_1.iMsgElements, MsgDecodedEnum.Requested_Packet);
-                                // 49 decimal equals 0x31. The decoded value is compared here, but
-                                // ParamValue is what gets printed.
-                                if (requestElement.DecodedVal == 49)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    qITest1.UpdateTestDesc("Tester sent GRQ data packet with request as 0x" + requestElement.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                                    qITest1.UpdateTestDesc("Tester sent GRQ data packet with request as 0x" + requestElement.ParamValue.ToString("X"));
-                                }
-
-                                // This result overwrites the requested-packet verdict set above,
-                                // so a wrong request value is hidden when GRQ directly follows
-                                // CFG.
-                                QIMsg CFG_2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG_1, true);
-                                // CFG_2 is used without a null check, and an exception here skips
-                                // every later subtest.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest1, CFG_2.GlobalPktIndex, CFG_2.dStartTime, CFG_2.dStopTime);
-                                // Only message types are compared, so the message right after
-                                // CFG_1 passes if it is any general request, not only the instance
-                                // GRQ_1.
-                                if (CFG_2.msgType == GRQ_1.msgType)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    qITest1.UpdateTestDesc("GRQ packet is sent next after to CFG packet");
-                                    qITest.AddTest(qITest1);
-                                }
-                                else
-                                {
-                                    qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                                    qITest1.UpdateTestDesc("GRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITest1);
-                                }
-
-                                // When the transmitter terminates as expected there is no power
-                                // transfer phase. When one is present, T_terminate runs from GRQ_1
-                                // to its first CE.
-                                QIPhaseControl CFGphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, PTxcnfg1_Analysis.index, 1);
-                                // Despite its name, CFGphase holds the first power transfer phase
-                                // found from the configuration phase's index. Its CE is paired
-                                // with GRQ_1 for subtest 2.
-                                if (CFGphase != null)
-                                {
-                                    QIMsg CE = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGphase, MsgType.ControlError, 1);
-                                    // GetT_terminate receives the CE as returned, which may be
-                                    // null if the phase holds no control error, and writes its
-                                    // verdict into qITest2 before the subtest is added.
-                                    ObjComm.objhelper.GetT_terminate(qITest2, CE, GRQ_1);
-                                    qITest.AddTest(qITest2);
-                                }
-                                else
-                                {
-                                    qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITest2.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest2);
-                                }
-
-                                // Subtest 3 runs whenever CFG_1 was found, whatever the outcomes
-                                // of subtests 1 and 2, so a full pass through this branch adds all
-                                // three subtests.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qITest3, CFG_1);
-                                qITest.AddTest(qITest3);
-                            }
-                            else
-                            {
-                                // Without a CFG packet in the ping phase, only subtest 3 is
-                                // recorded. Subtests 1 and 2 never reach qITest.
-                                qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                                qITest3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITest3);
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached when no ping phase precedes the configuration
-                            // phase. Again only subtest 3 is recorded.
-                            qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                            qITest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITest3);
-                        }
+                        CFG_1 = ObjComm.objhelper.GetExpectedPacketfromPhase(prevphase, MsgType.Configuration, 1);
                     }
-                    else
-                    {
-                        qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
-                        qITest1.UpdateTestDesc("Tester unable to send GRQ/cap packet");
-                        qITest.AddTest(qITest1);
-                    }
+
+                    GradeSubtest(qITest, qITest1, () => GradeRequestPacket(qITest1, qIvalidationhelper, CFG_1, GRQ_1));
+                    GradeSubtest(qITest, qITest2, () => GradeTermination(qITest2, qIvalidationhelper, PTxcnfg1_Analysis, GRQ_1));
+                    GradeSubtest(qITest, qITest3, () => GradeConfigurationPacket(qITest3, prevphase, CFG_1));
                 }
                 else
                 {
                     // No configuration phase is treated as termination on the illegal GRQ, located
                     // by its message length.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest));
-                    // On this path qITest holds a single subtest, filled in by
-                    // ValidateIllegalPacketsTermination_Neg.
-                    qITest.AddTest(qITest1);
+                    // This may be a good outcome, so subtests 2 and 3 are not reported as failed
+                    // here and qITest holds a single subtest.
+                    GradeSubtest(qITest, qITest1, () => ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest)));
                 }
             }
             catch (Exception ex)
             {
-                // Subtests added to qITest before the exception stay in place. The log line starts
-                // with TestId, so a failure can be traced to this test.
+                // GradeSubtest handles faults inside a subtest, so this is mainly for the phase
+                // and packet lookups. The log line starts with TestId, so a failure can be traced
+                // to this test.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BOTH, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return _IsPass;
+        }
+
+        /// <summary>
+        /// Grades one subtest and records it in any case. A fault is logged and turns only this
+        /// subtest into a complete fail.
+        /// </summary>
+        private void GradeSubtest(QITestResult qITest, QITestResult subtest, Action grade)
+        {
+            try
+            {
+                grade();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BOTH, testCase.TestId + "--> GradeSubtest()" + ex);
+                subtest.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                subtest.UpdateTestDesc("Could not grade the captured messages, verify the setup and rerun");
+            }
+            qITest.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Subtest 1 passes only if GRQ asks for the capability packet and directly follows CFG.
+        /// </summary>
+        private void GradeRequestPacket(QITestResult qITest1, QIvalidationhelper qIvalidationhelper, QIMsg CFG_1, QIMsg GRQ_1)
+        {
+            if (GRQ_1 == null)
+            {
+                qITest1.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                qITest1.UpdateTestDesc("Tester unable to send GRQ/cap packet");
+                return;
+            }
+
+            // The decoded value is compared here, but ParamValue is what gets printed.
+            QIMsgElement requestElement = ObjComm.objhelper.GetQIdecodedElement(GRQ_1.iMsgElements, MsgDecodedEnum.Requested_Packet);
+            bool isCapRequest = requestElement.DecodedVal == CapPacketHeader;
+            string requestDesc = "Tester sent GRQ data packet with request as 0x" + requestElement.ParamValue.ToString("X");
+
+            bool isNextToCFG = false;
+            string orderDesc = "CFG packet not found, order of GRQ packet cannot be checked";
+            if (CFG_1 != null)
+            {
+                QIMsg CFG_2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG_1, true);
+                if (CFG_2 != null)
+                {
+                    ModuleHelper.Map_TestResult_Index_Timing(qITest1, CFG_2.GlobalPktIndex, CFG_2.dStartTime, CFG_2.dStopTime);
+                    // Only message types are compared, so any general request is accepted here.
+                    isNextToCFG = CFG_2.msgType == GRQ_1.msgType;
+                }
+                orderDesc = isNextToCFG
+                    ? "GRQ packet is sent next after to CFG packet"
+                    : "GRQ packet is not sent next after to CFG packet, Verify the setup and rerun";
+            }
+
+            // One verdict and one text for both findings, so neither can hide the other.
+            qITest1.UpdateTestResult(isCapRequest && isNextToCFG ? TestResult.PASS : TestResult.TR_COMPLETE_FAIL);
+            qITest1.UpdateTestDesc(requestDesc + ". " + orderDesc);
+        }
+
+        /// <summary>
+        /// Subtest 2 measures T_terminate from GRQ to the first CE of the power transfer phase.
+        /// </summary>
+        private void GradeTermination(QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIPhaseControl cnfgPhase, QIMsg GRQ_1)
+        {
+            if (GRQ_1 == null)
+            {
+                qITest2.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+                qITest2.UpdateTestDesc("T_terminate cannot be measured without GRQ/cap packet");
+                return;
+            }
+
+            QIPhaseControl powerPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, cnfgPhase.index, 1);
+            if (powerPhase != null)
+            {
+                QIMsg CE = ObjComm.objhelper.GetExpectedPacketfromPhase(powerPhase, MsgType.ControlError, 1);
+                ObjComm.objhelper.GetT_terminate(qITest2, CE, GRQ_1);
+            }
+            else
+            {
+                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Subtest 3 verifies CFG, or tells a missing ping phase apart from a missing packet.
+        /// </summary>
+        private void GradeConfigurationPacket(QITestResult qITest3, QIPhaseControl prevphase, QIMsg CFG_1)
+        {
+            if (CFG_1 != null)
+            {
+                ObjComm.objhelper.VerifyConfigurationPacket(qITest3, CFG_1);
+                return;
+            }
+            qITest3.UpdateTestResult(TestResult.TR_COMPLETE_FAIL);
+            qITest3.UpdateTestDesc(prevphase != null
+                ? "Tester unable to send CFG packet, verify the set up and rerun."
+                : "BSUT unable to enter configuration phase, Verify the setup and rerun");
         }
 
         /// <summary>
